Switching the language in the detail report only half works for a camera row. The caption cells are translated and can be refreshed, but the words inside the value cells are fixed English. These are the recording mode after the percentage, the stream purposes Live, Recording and N/W, and the scene activity word, which is only looked up once. After a language change the row mixes languages. All worded value cells should follow the loaded language, and they should update whenever the captions are refreshed. Untranslated entries should still read exactly as today.

Right now the row has two kinds of text. LocalizeSetting fills the captions by calling MultilingualOperation.GetTransText on their English text, and it can be called again. SettingValue fills the value cells once from a BandwidthDBManager. Most value cells hold numbers or strings copied from the manager, which do not need translating. Three kinds of cell hold fixed English words. SetEventFrequency writes " % (Continue Recording)", " % (No Recording)" or " % (Event Recording)", and its comment says plainly that these suffixes are not translated. The stream purpose cells are built from the literals "Live ", "Recording " and "N/W", and the comment above the stream copies says those purpose words are not translated. The scene activity cell is translated, but only while SettingValue runs.

The report walks over its items as DetailItemCameraListBoxItem, probably so it can call LocalizeSetting on each row when the language changes. That call rewrites the captions and nothing else. So a row built in one language and then switched keeps its old scene word and its English purpose and recording-mode words next to freshly translated captions. Even with no language switch, the purpose and mode words are never translated at all.

One obvious fix is to make LocalizeSetting call SettingValue again with the last manager. I don't want that. The SettingValue summary promises a snapshot: the row shows later changes to the manager only when SettingValue is called again. Re-reading the manager on a language change would quietly break that promise and could change bandwidth and storage figures too. So I will keep only the inputs of the worded cells, taken at the moment SettingValue runs. Those inputs are the computed event percentage, the English scene key, and for each stream whether it serves Live, Recording and N/W. LocalizeSetting can then rebuild just those cells from the kept inputs.

The inputs go in private fields placed after the caption fields. Those fields are a bool hasValues, a float eventResult, a string sceneActivityKey, and three bool arrays of length three. Their initializers run before the constructor body. So when the constructor calls LocalizeSetting, hasValues is false and only the captions are written, exactly as today. The value fields are already resolved at that point anyway, but with nothing kept there is nothing to write.

SetEventFrequency keeps its public signature and its parsing. The split on '%' and float.Parse of the first piece stay the same, so "30%" still gives 30 and a non-number still throws. The only difference is that the result is stored in eventResult. Writing the cell moves into a new private ShowEventPercent. It keeps the exact float comparisons against 100 and 0, the int cast for those two cases and the N2 format otherwise. The mode word inside the parentheses now comes from GetTransText. The parentheses and the " % (" spacing stay literal, so with no entry for "Event Recording" the cell reads exactly as before. For example, continueRec 6, eventRec 12 and "50%" give (600 + 600) / 24 = 50, shown as "50.00 % (Event Recording)" both before and after when the table has no entry. If the table has one, only the word inside the parentheses changes. If float.Parse throws, eventResult is left as it was and no text is written, which matches today, where the local result never got used.

For scene activity, the substring checks keep their order HIGH, MID, LOW. Instead of the translated word, they now store the English key: "HIGH", "MIDDLE" or "LOW", or an empty string when none matches. ShowSceneActivity then does what the old lines did. It translates the key only when one was found, and otherwise passes an empty sceneAc on. Then it passes that word through GetTransText a second time, as today. I keep that double lookup on purpose. Dropping it would change what the cell shows for any table where a translated word happens to be a key too, and that is not what this task is about. The existing comment explaining it moves with the code.

The purpose cells change the most. The nine if statements that appended literals to three strings become a loop over i from 0 to 2. The loop records whether bandwidthDBManager.Live, Record and Network equal i + 1. The comparison is the same equality against a number that the old lines used, so it works for whatever numeric type those properties have. A value outside 1 to 3 still marks no stream. A new BuildStreamPurpose(index) puts the label together in the order Live, Recording, N/W. It appends the translated word plus a trailing space for Live and Recording, and no space for N/W, just as the literals did. With no entries for these keys, Live=1, Record=1, Network=2 still gives stream 1 "Live Recording ", stream 2 "N/W" and stream 3 empty. If the loaded table translates "Live", stream 1 now starts with that translation instead of the English word. "Live" is already a caption key, so that entry is likely to exist in real tables.

I keep the local variables streamingOneText, streamingTwoText and streamingThreeText, now filled from BuildStreamPurpose. That way the three blocks that copy each stream's settings do not change at all. Only the comment above them changes, because it now has to say that the purpose words are translated and the copied settings are not. The comment describing what Live, Record and Network hold is rewritten too. It must now describe the kept flags and mention that the example labels are the untranslated form.

hasValues is set to true right after the stream flags are recorded. By then SetEventFrequency has already stored the event result and the scene key has been stored. So a later LocalizeSetting never rebuilds from half-filled inputs. If float.Parse throws inside SettingValue, hasValues stays as it was, and a first call that fails leaves the row as today: captions plus the cells written before the event cell.

LocalizeSetting gets a short tail that calls a private LocalizeValues when hasValues is true. LocalizeValues writes the event cell, the scene cell and the three purpose cells again. Its summary and the file header comment both say that the worded value cells now follow the language. The caption-field comment still holds as written, because captions are still filled at construction and again only on LocalizeSetting.

Nothing else changes for callers. The constructor and SettingValue keep their signatures, and the public fields and SetEventFrequency stay public with the same meaning. The bandwidth, storage and stream-setting cells are written exactly as before. The only text a caller can see change is in the event suffix, the purpose labels and, after a language switch, the scene word. Each of those changes only where the loaded table has an entry for the English key.

There are two edge cases worth a look. Calling SetEventFrequency directly without SettingValue still writes the cell and stores eventResult. But because hasValues stays false, LocalizeSetting will not rewrite the cell. That is acceptable, because the row was never filled as a whole. The other case is repeated SettingValue calls. Each call overwrites every kept input: the scene key is reset to empty before the checks, and all nine flags are reassigned rather than OR-ed. So a second manager never inherits purposes from the first.

A test should pin down several things. With an empty translation table, SettingValue must produce exactly today's strings for the event cell, including the 100 and 0 cases, and for the purpose labels, including trailing spaces and the empty label for an unused stream. With a table that maps "Live", "Recording", "Event Recording" and a scene key, the cells must show the translated words. After swapping the table and calling LocalizeSetting, those cells must change while the bandwidth and storage cells keep the values from the original SettingValue, even if the manager was changed in between.

@@ -4,7 +4,9 @@
  * that template. It then fills the caption cells with translated labels. SettingValue fills the
  * value cells from a BandwidthDBManager: bandwidths, scaled storage, recorded share of the day,
  * scene activity and three streams' settings. The constructor must run before SettingValue,
- * because the value fields are only resolved there.
+ * because the value fields are only resolved there. The words inside the value cells (recording
+ * mode, scene activity and stream purposes) are translated too, and LocalizeSetting writes them
+ * again in the current language once SettingValue has run.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,17 @@
         public TextBlock Streamingpurpose;
 
         /// <summary>
+        /// Inputs of the worded value cells, kept by SettingValue so that LocalizeSetting can write
+        /// those cells again in the current language without reading the manager again.
+        /// </summary>
+        private bool hasValues;
+        private float eventResult;
+        private string sceneActivityKey = "";
+        private readonly bool[] liveOnStream = new bool[3];
+        private readonly bool[] recordOnStream = new bool[3];
+        private readonly bool[] networkOnStream = new bool[3];
+
+        /// <summary>
         /// The dictionary must hold a Style keyed sDetailReportListBoxItem whose template contains
         /// every name looked up below as a TextBlock; otherwise the field stays null and the first
         /// write to it throws NullReferenceException.
@@ -145,7 +158,8 @@
 
         /// <summary>
         /// Each caption is looked up under its English text, and where the loaded table has no
-        /// entry that English key is shown as is.
+        /// entry that English key is shown as is. Once SettingValue has run, the worded value
+        /// cells are written again as well, from the inputs kept at that call.
         /// </summary>
         public void LocalizeSetting()
         {
@@ -169,6 +183,64 @@
             streaming3.Text = MultilingualOperation.GetTransText("Streaming")+"03";
             maximumbitrate.Text = MultilingualOperation.GetTransText("Bitrate");
             Streamingpurpose.Text = MultilingualOperation.GetTransText("Streaming Purpose");
+
+            // Before SettingValue nothing is kept, so only the captions are written.
+            if (hasValues)
+            {
+                LocalizeValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value cells that hold words again from the kept inputs: the recording mode,
+        /// the scene activity and the three stream purposes.
+        /// </summary>
+        private void LocalizeValues()
+        {
+            ShowEventPercent();
+            ShowSceneActivity();
+            txtSelectStrm01.Text = BuildStreamPurpose(0);
+            txtSelectStrm02.Text = BuildStreamPurpose(1);
+            txtSelectStrm03.Text = BuildStreamPurpose(2);
+        }
+
+        /// <summary>
+        /// Writes the scene activity word from the kept English key.
+        /// </summary>
+        private void ShowSceneActivity()
+        {
+            string sceneAc = "";
+            if (sceneActivityKey != "")
+            {
+                sceneAc = MultilingualOperation.GetTransText(sceneActivityKey);
+            }
+
+            // The already translated word goes through GetTransText a second time; when it is not
+            // itself a key, it comes back unchanged.
+            txtVideoComplex.Text = MultilingualOperation.GetTransText(sceneAc);
+        }
+
+        /// <summary>
+        /// Builds one stream's purpose label, index 0 to 2, from the kept flags in the order Live,
+        /// Recording, N/W, each word in the current language. Live and Recording are followed by a
+        /// space, N/W is not, and a stream used for nothing gets an empty label.
+        /// </summary>
+        private string BuildStreamPurpose(int index)
+        {
+            string text = "";
+            if (liveOnStream[index])
+            {
+                text += MultilingualOperation.GetTransText("Live") + " ";
+            }
+            if (recordOnStream[index])
+            {
+                text += MultilingualOperation.GetTransText("Recording") + " ";
+            }
+            if (networkOnStream[index])
+            {
+                text += MultilingualOperation.GetTransText("N/W");
+            }
+            return text;
         }
 
         /// <summary>
@@ -183,17 +255,26 @@
 
             // Example: continueRec 6, eventRec 12, "50%" gives (600 + 600) / 24 = 50, shown as
             // 50.00 % (Event Recording); continueRec 24 and eventRec 0 give exactly 100.
-            float result = (continueRec * 100 + eventRec * float.Parse(temp[0])) / 24;
-
+            eventResult = (continueRec * 100 + eventRec * float.Parse(temp[0])) / 24;
+            ShowEventPercent();
+        }
+
+        /// <summary>
+        /// Writes the recorded share kept by SetEventFrequency, with its mode in the current
+        /// language.
+        /// </summary>
+        private void ShowEventPercent()
+        {
             // The comparisons are exact on a float, so only exactly 100 or 0 get the whole-number
             // form and the Continue or No Recording label. Any other result, such as 99.99, is
-            // shown with two decimals as Event Recording. These suffixes are not translated.
-            if (result == 100)
-                txtEventPercent.Text = ((int)result).ToString() + " % (Continue Recording)";
-            else if (result == 0)
-                txtEventPercent.Text = ((int)result).ToString() + " % (No Recording)";
+            // shown with two decimals as Event Recording. The mode word is looked up under its
+            // English text, so where the table has no entry the suffix reads as before.
+            if (eventResult == 100)
+                txtEventPercent.Text = ((int)eventResult).ToString() + " % (" + MultilingualOperation.GetTransText("Continue Recording") + ")";
+            else if (eventResult == 0)
+                txtEventPercent.Text = ((int)eventResult).ToString() + " % (" + MultilingualOperation.GetTransText("No Recording") + ")";
             else
-                txtEventPercent.Text = result.ToString("N2") + " % (Event Recording)";
+                txtEventPercent.Text = eventResult.ToString("N2") + " % (" + MultilingualOperation.GetTransText("Event Recording") + ")";
         }
 
         /// <summary>
@@ -239,76 +320,44 @@
             // Event is the percentage string, for example 30%, that SetEventFrequency parses.
             SetEventFrequency(bandwidthDBManager.ContinueRecording, bandwidthDBManager.EventRecording, bandwidthDBManager.Event);
 
-            string sceneAc = "";
             // The checks are substring matches run in the order HIGH, MID, LOW, so the first one
-            // found wins; if none is found, sceneAc stays empty.
+            // found wins; if none is found, the key stays empty. Only the English key is kept, so
+            // the word can be looked up again when the language changes.
+            sceneActivityKey = "";
             if (bandwidthDBManager.SceneActivity.Contains("HIGH"))
             {
-                sceneAc = MultilingualOperation.GetTransText("HIGH");
+                sceneActivityKey = "HIGH";
             }
             else if (bandwidthDBManager.SceneActivity.Contains("MID"))
             {
-                sceneAc = MultilingualOperation.GetTransText("MIDDLE");
+                sceneActivityKey = "MIDDLE";
             }
             else if (bandwidthDBManager.SceneActivity.Contains("LOW"))
             {
-                sceneAc = MultilingualOperation.GetTransText("LOW");
-            }
-
-            // The already translated word goes through GetTransText a second time; when it is not
-            // itself a key, it comes back unchanged.
-            txtVideoComplex.Text = MultilingualOperation.GetTransText(sceneAc);
-
-            string streamingOneText = "";
-            string streamingTwoText = "";
-            string streamingThreeText = "";
-
-            // Live, Record and Network each hold the stream number, 1 to 3, used for that purpose,
-            // and each appends its word to that stream's label in the order Live, Recording, N/W.
-            // For example, Live=1, Record=1, Network=2 gives stream 1 "Live Recording " and stream
-            // 2 "N/W". A number outside 1 to 3 adds its word to no stream, and a stream used for
+                sceneActivityKey = "LOW";
+            }
+            ShowSceneActivity();
+
+            // Live, Record and Network each hold the stream number, 1 to 3, used for that purpose.
+            // Which purposes each stream serves is kept, and its label is built from that in the
+            // order Live, Recording, N/W, each word in the current language. For example, Live=1,
+            // Record=1, Network=2 gives stream 1 "Live Recording " and stream 2 "N/W" when no
+            // translation is loaded. A number outside 1 to 3 marks no stream, and a stream used for
             // nothing gets an empty label.
-            if (bandwidthDBManager.Live == 1)
-            {
-                streamingOneText += "Live ";
-            }
-            if (bandwidthDBManager.Live == 2)
-            {
-                streamingTwoText += "Live ";
-            }
-            if (bandwidthDBManager.Live == 3)
-            {
-                streamingThreeText += "Live ";
-            }
-
-            if (bandwidthDBManager.Record == 1)
-            {
-                streamingOneText += "Recording ";
-            }
-            if (bandwidthDBManager.Record == 2)
-            {
-                streamingTwoText += "Recording ";
-            }
-            if (bandwidthDBManager.Record == 3)
-            {
-                streamingThreeText += "Recording ";
-            }
-
-            if (bandwidthDBManager.Network == 1)
-            {
-                streamingOneText += "N/W";
-            }
-            if (bandwidthDBManager.Network == 2)
-            {
-                streamingTwoText += "N/W";
-            }
-            if (bandwidthDBManager.Network == 3)
-            {
-                streamingThreeText += "N/W";
-            }
+            for (int i = 0; i < 3; i++)
+            {
+                liveOnStream[i] = bandwidthDBManager.Live == i + 1;
+                recordOnStream[i] = bandwidthDBManager.Record == i + 1;
+                networkOnStream[i] = bandwidthDBManager.Network == i + 1;
+            }
+            hasValues = true;
+
+            string streamingOneText = BuildStreamPurpose(0);
+            string streamingTwoText = BuildStreamPurpose(1);
+            string streamingThreeText = BuildStreamPurpose(2);
 
             // Each stream's settings are copied as text straight from StreamingOne, StreamingTwo
-            // and StreamingThree; the purpose words built above are not translated.
+            // and StreamingThree; only the purpose words built above are translated.
             txtSelectStrm01.Text = streamingOneText;
             txtCodecStrm01.Text = bandwidthDBManager.StreamingOne.Codec;
             txtSelectResolutionStrm01.Text = bandwidthDBManager.StreamingOne.Resolution;
